The fixed-schedule fixture can only run its day with one pair of stamps, 06:51:30 in and 15:20:40 out. Both lie outside the 07:00 to 15:00 schedule, so the zero delay and zero earlier exit checks never come near the limits they are about. Allow a test to run the same day with its own entry and exit times, and cover a day stamped exactly at 07:00 and 15:00: eight hours of work time, no overtime, no delay and no earlier exit. Existing tests must keep their present stamps and expectations.

SetupEmployee takes no arguments and writes both clock stamps as literals. The entry event gets 2015-01-02 06:51:30 and the exit event gets 2015-01-02 15:20:40. Every test calls this method first, so every figure the fixture asserts belongs to that single pair. A test that wants the same day with different stamps has no way to ask for it.

That matters most for the punctuality figures. The entry is 8m30s before StartWork at 07:00 and the exit is 20m40s after EndWork at 15:00. An assertion that earlier exits are zero is therefore comfortable: the employee leaves well after the end of work. If the engine measured the end of work from a point slightly later than 15:00, say 15:05, the exit at 15:20:40 would still be late enough and the check would still pass. The same reasoning holds on the entry side for a start measured a few minutes too early.

The natural case to add is a day that touches both limits. With stamps at 07:00 and 15:00 there is no slack on either side. Under the hypothetical 15:05 limit, that exit would be charged five minutes and the zero expectation would fail, where the present stamps hide the mistake. The day also lasts exactly eight hours, so the work time expectation is a round figure that follows directly from the schedule.

To get there I let SetupEmployee accept an optional entry time and an optional exit time, each a nullable TimeSpan that defaults to null. When a value is null the method falls back to the current literal. Calls without arguments keep compiling and keep producing 06:51:30 and 15:20:40, so the expectations already in the fixture stay attached to the same input.

I prefer a time of day over a full DateTime. The day is fixed by the calendar definition, and _fromDateTime is midnight of that same day, 2015-01-02. Adding the time to _fromDateTime means a test cannot accidentally stamp a date the calendar does not cover. For the defaults, midnight plus 6:51:30 is 2015-01-02 06:51:30 and midnight plus 15:20:40 is 2015-01-02 15:20:40, which are exactly the values written out now.

Private fields holding the stamps would be another route, since the fixture already keeps its inputs in fields. I decide against it because the fixture instance is probably shared between tests, and a value set by one test would then leak into the next unless something reset it. Parameters live only for the call. Copying the whole fixture for a second pair of stamps would also work, but it would repeat the day definition and the type catalogue for the sake of two times.

To put numbers on both cases: today a test gets 06:51:30 and 15:20:40 whatever it does, a raw span of 8h29m10s. With the parameters, SetupEmployee() still gives that same pair, while SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0)) stamps the entry at 2015-01-02 07:00:00 and the exit at 2015-01-02 15:00:00, a span of exactly 8h00m00s. Neither of the second pair carries seconds, so the expected eight hours does not depend on how the engine drops them.

Four tests seem enough for the on-schedule day: work time through GetCalcTimePeriod, overtime through GetOvertimesSum, delays through GetDelays and earlier exits through GetEarlierExits. Those are the figures where standing exactly on the start, the end or the eight-hour length is interesting. Each test keeps the sequence the fixture already uses: prepare the employee, prepare the work period, calculate, read the history, compare one TimeSpan. A failure then names the figure that is wrong.

I consider adding a late entry or an early departure at the same time, because a positive delay would show that the figure can be something other than zero. The exact expected value depends on how much tolerance the engine grants around the start and end of work, and that still has to be checked in the engine. I would rather not write down a guessed number as if it were the rule. Once the rule is confirmed, such a case needs only a different pair of times.

There are a few edge cases in the parameters themselves. Passing only one time is legal and leaves the other at its default, which is harmless. An exit earlier than the entry, or a time outside the 05:00 to 17:00 day definition, would build a day the fixture is not meant to describe. This is a private helper with a handful of callers, so I state the range and order in its documentation instead of validating them at run time.

Several comments have to follow. The file header gives 06:51:30 and 15:20:40 as the stamps, and the comments above the two events present those times as facts. They become defaults, so the wording has to say so, while the useful distances from StartWork and EndWork stay. The remark that both stamps fall inside the day definition also has to speak about the pairs the tests actually use, which is true for both of them.

What the tests should pin down is narrow: at the exact start and end of the schedule the day counts as eight hours, and nothing is booked as overtime, delay or earlier exit. The event types, the controllers, the order of the two events and the existing assertions need no change. I have not confirmed the engine's result for the on-schedule day, so running the four new tests is the real check; if one fails, the engine's treatment of that limit deserves a look before the expectation does.

@@ -1,6 +1,7 @@
 /*
  * NUnit fixture that runs the calculation engine over one fixed-schedule working day with a single
- * entry stamp at 06:51:30 and a single exit stamp at 15:20:40, then checks the totals it reports.
+ * entry stamp and a single exit stamp, then checks the totals it reports. The stamps are 06:51:30
+ * and 15:20:40 unless a test passes its own times; the on-schedule tests use 07:00 and 15:00.
  * SetupEmployee fills the private fields with the employee, a one-day calendar, the
  * attendance-type catalogue, the two events and empty absence, holiday and pair lists. SetupTest
  * then copies those fields into a TaWorkPeriod stored in WorkPeriod, so it must run second. Each
@@ -713,7 +714,12 @@
         /// calendar, the type catalogue, the two stamps and the empty lists. Each test calls it
         /// first, so no test sees lists filled by another.
         /// </summary>
-        private void SetupEmployee()
+        /// <param name="entryTime">Time of day of the entry stamp; 06:51:30 when left out.</param>
+        /// <param name="exitTime">
+        /// Time of day of the exit stamp; 15:20:40 when left out. Both times belong inside the
+        /// 05:00 to 17:00 day definition, with the exit after the entry.
+        /// </param>
+        private void SetupEmployee(TimeSpan? entryTime = null, TimeSpan? exitTime = null)
         {
             // Both bounds are the same midnight, so the range holds a single calendar day,
             // 2015-01-02; 2 January 2015 was a Friday.
@@ -791,11 +797,12 @@
             // in this method doesn't change the data.
             setupAttendanceTypes();
 
-            // Both stamps fall inside the one working day and inside the 05:00 to 17:00 day
-            // definition.
+            // Every pair of stamps used by the tests falls inside the one working day and inside
+            // the 05:00 to 17:00 day definition.
             _events=new List<TaEvent>();
-            // Entry stamp at 06:51:30. That is 8m30s before StartWork 07:00 and after
-            // EarlierEntryTime 06:00, and its type (id 1, code 0) lines up with PR.
+            // Entry stamp, at 06:51:30 unless the test passes another time. The default is 8m30s
+            // before StartWork 07:00 and after EarlierEntryTime 06:00, and the type (id 1, code 0)
+            // lines up with PR.
             _events.Add(new TaEvent()
             {
                 EventID = 7,
@@ -811,7 +818,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 01, 02, 06, 51, 30),
+                EventDate = _fromDateTime + (entryTime ?? new TimeSpan(6, 51, 30)),
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -822,9 +829,9 @@
                 }
             });
 
-            // Exit stamp at 15:20:40. That is 20m40s after EndWork 15:00 and before LaterExitTime
-            // 16:00, and its type (id 2, code 16) lines up with PP. From 06:51:30, the raw span is
-            // 8h29m10s.
+            // Exit stamp, at 15:20:40 unless the test passes another time. The default is 20m40s
+            // after EndWork 15:00 and before LaterExitTime 16:00, and the type (id 2, code 16)
+            // lines up with PP. Between the two defaults, the raw span is 8h29m10s.
             _events.Add(new TaEvent()
             {
                 EventID = 29,
@@ -840,7 +847,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 01, 02, 15, 20, 40),
+                EventDate = _fromDateTime + (exitTime ?? new TimeSpan(15, 20, 40)),
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -1036,5 +1043,53 @@
             TimeSpan timeSpan = workHistory.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
         }
+
+        /// <summary>
+        /// Stamps exactly at StartWork 07:00 and EndWork 15:00 are expected to give 8h of work
+        /// time. The three tests after this one use the same stamps and expect zero.
+        /// </summary>
+        [Test]
+        public void OnSchedule2015_01_02_2015_01_02IsWorkTimeOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan timeSpan = workHistory.GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 0, 0), timeSpan);
+        }
+
+        [Test]
+        public void OnSchedule2015_01_02_2015_01_02IsOvertimeOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan timeSpan = workHistory.GetOvertimesSum();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
+
+        [Test]
+        public void OnSchedule2015_01_02_2015_01_02IsDelaysOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan timeSpan = workHistory.GetDelays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
+
+        [Test]
+        public void OnSchedule2015_01_02_2015_01_02IsEarlierExitsOK()
+        {
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan timeSpan = workHistory.GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
+        }
     }
 }
